The sound manager keeps a music on/off switch. It reads the switch from config and saves it again whenever it is toggled, but it never plays any music. Flipping the switch changes nothing the player can hear, and no game has a way to set a background track.

Wanted: background music that loops on its own source so effects never cut it off. Each game should be able to choose the track. The track should follow the music switch at once, with short fades instead of hard cuts. A track chosen before the saved settings are read should not be lost.

The manager owns one AudioSource, `_globalAs`, and every play method fires a clip through `PlayOneShot` on it, guarded by `IsEffectOpen`. The music side is only half there. `_isPlayMusic` is loaded in `Start` from the "music" key, with a default of 1. The `IsMusicOpen` setter writes it back as "1" or "0". Its own doc comment admits that no method plays music. A settings screen can toggle the switch and persist it, but nothing audible depends on the value.

The cause is simple: no music source exists, no track is ever chosen, and the switch's setter has nothing to apply. I need a place to play a looping track, a way for callers to pick one, and a link from the switch to what is playing.

Music cannot share `_globalAs`. `PlayOneShot` has no loop option. Calling `Play` with a clip on that source would claim its single clip slot, and a `Stop` meant for music would also silence any one-shots still ringing. So music gets its own source, `_musicAs`, kept as a public field like `_globalAs` so it can be assigned in the inspector. The scene setup builds `_globalAs` with `AddComponent` on the speaker's object and assigns clips, and it sets no music source. That is why a private `MusicSource` property adds a source to the same object on first use. It turns off `playOnAwake`, starts the volume at 0, and forces `loop` on every time it is read, so an assigned source that was not set to loop still loops.

I keep the requested track apart from what is audible. `_currentMusic` remembers the last track asked for, even while music is off. The single routine `ApplyMusicState` works out the target, which is `_currentMusic` when `_isPlayMusic` is true and null otherwise, and moves the source toward it. It is called from `PlayMusic`, from the `IsMusicOpen` setter, from the new `MusicVolume` setter and at the end of `Start`. With only one path, every trigger behaves the same way. The alternative the file's style suggests is one method per game, like the effect methods, each with a dedicated clip field. That would add fields nothing assigns yet. The catch-cup scripts already pass their own clips to `PlayCatchCupEffect`, so a public `PlayMusic(AudioClip)` that takes the clip fits that habit. `StopMusic` is simply `PlayMusic(null)`, so the remembered track is cleared too.

The fade runs as a coroutine, which needs `System.Collections` for `IEnumerator`. Only one fade may be active at a time. `ApplyMusicState` stops the stored `_musicFade` before starting the next, and each fade continues from whatever volume the source has at that moment. If the source is playing a different clip than the target, the fade drives the volume to 0, stops, swaps the clip, starts it at 0 and raises it to `_musicVolume`. If the target is already playing, it skips the fade-out and the restart and only glides the volume. That is how asking for the current track again avoids restarting it. If the target is null, the fade ends after the fade-out.

I don't nest a second coroutine for each half of the fade. Stopping the outer coroutine with `StopCoroutine` would leave a nested one running, and two fades would fight over the volume. Both loops therefore live inline in `FadeToMusic`.

Each loop moves a local float with `Mathf.MoveTowards` and writes it to `source.volume`. It exits when the local value equals the target. `MoveTowards` returns the target exactly once it is within the step, so the equality check ends, and comparing against a value read back from the source could drift. The upward loop reads `_musicVolume` on every pass, so a volume change during a fade is followed. The step comes from `MusicFadeStep`, which is `Time.unscaledDeltaTime / _musicFadeTime`, so `_musicFadeTime` is the time needed to cover the full 0 to 1 range. Unscaled time matters because a game that pauses by setting `Time.timeScale` to 0 should still be able to switch music off in a menu. A fade time of zero or less returns a step of 1, which covers the whole range in one frame, with no division by zero. Basing the step on the full range instead of on `_musicVolume` also avoids a stuck fade-out when the resting volume is 0.

Here is an example with the default `_musicFadeTime` of 0.5 at about 60 frames per second. The step is roughly 0.0167 / 0.5, about 0.033 per frame. A fade from 1 to silence takes about 30 frames. Today, setting `IsMusicOpen = false` sets `_isPlayMusic` to false, writes "0" under "music", and nothing else happens. Afterwards the same value is written, and the looping track also fades from 1 to 0 over about half a second and stops. Setting it true writes "1", and the remembered track starts from the beginning at volume 0 and rises back to 1 over the same time.

Second example: a track A is at 0.6 on its way down because music was just switched off, and the player switches it back on. The new fade sees A still playing and matching the target. It does not restart A and raises the volume from 0.6. That takes about 12 frames at the same step.

Startup order needs care. Both flags start false until `Start` runs. The class comment says effects requested before then are dropped, and that stays true for effects. For music, a `PlayMusic` call that comes early stores `_currentMusic` and runs a fade toward null, which does nothing because no source is playing yet. `Start` then loads the flags and calls `ApplyMusicState`. If the saved switch is on, the track fades in. If it is "0", nothing plays, which is correct. I extend the flag comment to describe this.

`MusicVolume` clamps its value with `Mathf.Clamp01`. It only restarts the fade when `_musicAs` exists and is playing. Otherwise the value is simply stored and used by the next fade-in. I deliberately don't save it to config. The stored format stays limited to the existing "effect" and "music" keys, and their "1" and "0" values do not change. `CurrentMusic` exposes the remembered track read-only, so a game can avoid asking again for what is already set.

Some edge cases remain. `StartCoroutine` complains on an inactive object. Since this is a singleton manager that probably lives for the whole session, I accept that and don't add a separate no-fade path. If the object is ever disabled mid-fade, Unity stops the coroutine and the audio source with it. `_musicFade` then holds a finished handle, and a later `StopCoroutine` on it is harmless. A fade that ends synchronously inside `StartCoroutine` can also leave a finished handle behind, which is harmless for the same reason. Every existing effect method, the half volume on `_audioGetLine`, `IsEffectOpen` and the config defaults in `Start` stay as they are.

Several comments become false and need rewriting. The header now describes the second looping source and how music follows the switch. The `_globalAs` doc notes that music never plays there. The `IsMusicOpen` doc drops the claim that nothing plays music and says the choice is applied at once.

A test should pin down the following. Toggling `IsMusicOpen` still writes exactly "1" or "0". A track requested before `Start` plays only when the stored switch is on. Requesting the playing track again does not reset its time. Switching tracks passes through silence before the new clip starts. Reversing a fade midway continues from the current volume. A fade time of 0 jumps straight to the target. `StopMusic` followed by switching music on stays silent. Effects must still overlap the music without interrupting it.

@@ -1,10 +1,13 @@
 /*
- * Plays sound effects through one shared AudioSource on a singleton, with clips for several games.
- * Each play method fires its clip as a one-shot only when effects are enabled. The effect and
- * music switches are read from RecordMgr config in Start and default to on; setting either through
- * its property writes it straight back as "1" or "0". The catch-cup scripts pass their own clip
- * fields to PlayCatchCupEffect instead of having one method per sound.
+ * Plays sound effects through one shared AudioSource on a singleton, with clips for several games,
+ * and background music through a second, looping AudioSource. Each play method fires its clip as a
+ * one-shot only when effects are enabled. Music follows the music switch: the requested track is
+ * remembered, fades in while the switch is on and fades out when it is turned off or the track
+ * changes. The effect and music switches are read from RecordMgr config in Start and default to on;
+ * setting either through its property writes it straight back as "1" or "0". The catch-cup scripts
+ * pass their own clip fields to PlayCatchCupEffect instead of having one method per sound.
  */
+using System.Collections;
 using UnityEngine;
 using XFramework;
 
@@ -12,14 +15,33 @@
 {
     /// <summary>
     /// PlayOneShot lets effects overlap on this single source instead of cutting each other off.
+    /// Music never plays here, so an effect cannot interrupt the background track.
     /// </summary>
     public AudioSource _globalAs;
     /// <summary>
+    /// Looping source for background music. Left empty, it is added to this object on first use.
+    /// </summary>
+    public AudioSource _musicAs;
+    /// <summary>
+    /// Seconds a fade takes to cover the full volume range; zero or less switches at once.
+    /// </summary>
+    public float _musicFadeTime = 0.5f;
+    /// <summary>
     /// Both flags start false until Start reads the config, so effects requested before then are
-    /// dropped.
+    /// dropped. A music track requested before then is remembered and starts once Start has run.
     /// </summary>
     private bool _isPlayEffect = false;
     private bool _isPlayMusic = false;
+    /// <summary>
+    /// Volume the music rests at, from 0 to 1.
+    /// </summary>
+    private float _musicVolume = 1f;
+    /// <summary>
+    /// Track most recently asked for. It is kept while music is off, so switching music back on
+    /// plays it again.
+    /// </summary>
+    private AudioClip _currentMusic;
+    private Coroutine _musicFade;
 
     public AudioClip _audioBtn;
     public AudioClip _audioBall;
@@ -64,7 +86,8 @@
     }
 
     /// <summary>
-    /// Only stores and saves the music choice under "music"; no method in this class plays music.
+    /// Saves the music choice under "music" and applies it at once: turning it off fades out the
+    /// current track, turning it on fades the remembered track back in.
     /// </summary>
     public bool IsMusicOpen
     {
@@ -72,10 +95,42 @@
         {
             _isPlayMusic = value;
             XSingleton<RecordMgr>.Instance.WriteConfig("music", _isPlayMusic ? "1" : "0");
+            ApplyMusicState();
         }
         get
         {
             return _isPlayMusic;
+        }
+    }
+
+    /// <summary>
+    /// Resting volume of the background music, clamped to 0..1. A change glides over the fade time
+    /// while a track is playing. It is not saved to config.
+    /// </summary>
+    public float MusicVolume
+    {
+        set
+        {
+            _musicVolume = Mathf.Clamp01(value);
+            if (_musicAs != null && _musicAs.isPlaying)
+            {
+                ApplyMusicState();
+            }
+        }
+        get
+        {
+            return _musicVolume;
+        }
+    }
+
+    /// <summary>
+    /// The remembered background track, or null; it is reported even while music is switched off.
+    /// </summary>
+    public AudioClip CurrentMusic
+    {
+        get
+        {
+            return _currentMusic;
         }
     }
 
@@ -85,6 +140,8 @@
         // enabled.
         _isPlayEffect = XSingleton<RecordMgr>.Instance.ReadIntConfig("effect", 1) > 0;
         _isPlayMusic = XSingleton<RecordMgr>.Instance.ReadIntConfig("music", 1) > 0;
+        // A track set before this point was held back by the false flag; start it now if allowed.
+        ApplyMusicState();
     }
 
     public void PlayEffectBtn()
@@ -221,4 +278,101 @@
         }
         _globalAs.PlayOneShot(audioClip);
     }
+
+    //music
+    /// <summary>
+    /// Makes musicClip the looping background track. The choice is remembered even while music is
+    /// off and plays as soon as music is switched on. Asking again for the current track keeps it
+    /// playing without a restart; a different track fades the old one out first. Null stops music.
+    /// </summary>
+    public void PlayMusic(AudioClip musicClip)
+    {
+        _currentMusic = musicClip;
+        ApplyMusicState();
+    }
+
+    /// <summary>
+    /// Fades out and forgets the background track, so switching music on again plays nothing.
+    /// </summary>
+    public void StopMusic()
+    {
+        PlayMusic(null);
+    }
+
+    private AudioSource MusicSource
+    {
+        get
+        {
+            if (_musicAs == null)
+            {
+                _musicAs = gameObject.AddComponent<AudioSource>();
+                _musicAs.playOnAwake = false;
+                _musicAs.volume = 0f;
+            }
+            _musicAs.loop = true;
+            return _musicAs;
+        }
+    }
+
+    /// <summary>
+    /// Restarts the fade toward whatever should be heard now: the remembered track when music is
+    /// on, silence otherwise. A fade already running is dropped and the new one carries on from
+    /// the current volume.
+    /// </summary>
+    private void ApplyMusicState()
+    {
+        if (_musicFade != null)
+        {
+            StopCoroutine(_musicFade);
+            _musicFade = null;
+        }
+        AudioClip target = _isPlayMusic ? _currentMusic : null;
+        _musicFade = StartCoroutine(FadeToMusic(target));
+    }
+
+    private IEnumerator FadeToMusic(AudioClip next)
+    {
+        AudioSource source = MusicSource;
+        float volume = source.volume;
+        if (source.isPlaying && source.clip != next)
+        {
+            while (volume != 0f)
+            {
+                volume = Mathf.MoveTowards(volume, 0f, MusicFadeStep());
+                source.volume = volume;
+                yield return null;
+            }
+            source.Stop();
+        }
+        if (next == null)
+        {
+            _musicFade = null;
+            yield break;
+        }
+        if (!source.isPlaying)
+        {
+            volume = 0f;
+            source.clip = next;
+            source.volume = volume;
+            source.Play();
+        }
+        // _musicVolume is read every frame so a volume change during the fade is followed.
+        while (volume != _musicVolume)
+        {
+            volume = Mathf.MoveTowards(volume, _musicVolume, MusicFadeStep());
+            source.volume = volume;
+            yield return null;
+        }
+        _musicFade = null;
+    }
+
+    private float MusicFadeStep()
+    {
+        if (_musicFadeTime <= 0f)
+        {
+            return 1f;
+        }
+        // Unscaled time keeps fades moving while the game is paused through Time.timeScale.
+        return Time.unscaledDeltaTime / _musicFadeTime;
+    }
 }
